The listener tests only ever start the listener once and stop it once. Nothing checks that the POS keeps working when the listener is stopped and started again, on the same port or on a newly chosen one. That is exactly what happens when the port is changed from the tray. A restart that leaves the old port open, fails to take the port back, or loses the display settings would go unnoticed. The tests should cover restarts: plain requests, QR codes, uploads and the Android bill page must all still work afterwards, and the old port must be closed.

Today each test gets a fresh listener from the constructor. The constructor resets `GlobalStatic.counter`, picks a free port with `StandIn.FreePort()` and calls `GlobalStatic.myHttpListener.Start(false)`. `Dispose` then calls `Stop(false)`, closes the serial port and restores the saved settings. The only test that looks at the lifecycle at all is `After_stop_a_request_is_refused`. It checks that one request is answered, stops the listener and expects a `WebException` with `ConnectFailure`. No test calls `Start` a second time. So the path the program takes when the user changes the port, a stop followed by a start, has no coverage.

That path is where I would expect trouble. The constructor sets `GlobalStatic.port` before `Start`, which suggests `Start` reads the port setting each time it runs. If the listener kept an old prefix, failed to re-register after `Stop`, or reset display state on start, no current test would catch it. I want tests that pin three things. A restarted listener answers on the same port. A restart on a new port actually moves: the new port answers and the old one refuses. The display routes still reach their devices after a restart.

The `Call` helper is the first thing in the way. It always builds its URL from `GlobalStatic.port`, so once a test restarts on a new port it cannot reach the old port to prove it is closed. I will give `Call` an optional trailing `int? port` that defaults to the current setting. Every existing call passes its arguments by position and leaves the new one out, so they behave exactly as before. The restart-on-a-new-port test passes `port: firstPort` by name. I prefer this to a second request helper, because then the refusal check goes through the same code, timeout and `WebException` behaviour as every other request.

Next I need one place that does the restart the way the constructor starts the listener. A small `Restart(int port)` helper calls `Stop(false)`, assigns `GlobalStatic.port` and calls `Start(false)`. Keeping the order the same as the constructor, port first and then Start, matters. A test that set the port after Start would test something the program never does.

The upload test builds its random RGB565 frame and multipart form inline. A restart test for uploads needs the same frame and the same form. Copying that block would let the two drift apart, so I will move it into `RandomFrame()` and `UploadForm(path, data)`. The existing upload test will call them and keep all of its assertions: the byte-for-byte comparison with `FromBmp16`, the 320x480 size and the `currentAdMode` check. The comments about the fixed seed 7, the unquoted field names and the Skip routes getting a JPEG move onto the helpers so that they stay true. For the same reason the payment code in the QR test becomes a class-level `PayCode` constant. The restart QR test then decodes the same string the existing theory does.

The first new test is `A_restart_on_the_same_port_answers_again`. It is a theory over one and three restarts. Each round restarts on the port the listener already has, checks that `GlobalStatic.port` is unchanged, and expects `400.09` for `NoSuchPage` and `11.9` for `favicon.ico`. Those are the numbers the existing route theory already fixes for those two paths. Running several restarts in a row catches a listener that survives one cycle but leaks something on the next.

The counter limits what a single test may send. The existing test shows that the twentieth request of a run is refused, and the constructor's reset only happens once per test. With three restarts the test sends 1 + 3 × 2 = 7 requests, well below the limit. The other new tests send one to three requests each. None of them comes near that check or touches it.

The second new test, `A_restart_on_a_new_port_leaves_the_old_one`, remembers the first port, makes one request, then restarts on `StandIn.FreePort()`. The argument is evaluated before `Restart` runs `Stop`, so the first port is still held when the free port is chosen. I still assert `NotEqual` so that the test cannot quietly pass by "moving" to the same port. Then `NoSuchPage` on the new port must give `400.09`, and the same request on the old port must throw `WebException` with `ConnectFailure`. For example, with a first port of 50123 and a new one of 50124, the new test expects `400.09` from 50124 and a refused connection from 50123. The existing After_stop test already relies on the stopped-listener case producing `ConnectFailure`, so expecting the same status here is consistent.

The third, `A_stopped_listener_starts_again`, covers stop, a second stop, then start. The second `Stop` is not new behaviour to guess at. `After_stop_a_request_is_refused` already stops the listener itself and then has `Dispose` stop it again, so a double stop is known to be tolerated. What the test adds is that `Start` after that still takes the port: the refusal in between gives `ConnectFailure` and the request afterwards gives `400.09`.

Then come the display paths. `After_a_restart_a_qr_command_still_reaches_the_display` is a theory over restarting on the same port or on a new one. It sets up the serial JPEG display first, restarts, posts `PayCode` to `ClearQr` as plain text and expects `("11.12", "")`, the same reply the existing QR theory expects for that row. It then decodes the received JPEG with ZXing and requires the same code back. This pins that the display settings (`displayType`, `comPort`, `usbdisplaysenddelaytimeafterconnect`) survive a restart.

`After_a_restart_an_upload_still_reaches_the_display` restarts on a new port and posts the raw frame to `GetByteArrayImage64Bit`. The display must receive exactly `FromBmp16(data, 320, 480)`, and `currentAdMode` must end up as the route's name. These are the same checks the existing upload theory makes, now after a restart.

`After_a_restart_on_a_new_port_the_android_display_gets_the_bill_page` repeats the Android bill-page test after moving to a new port. It expects `("11.12", "1")` and waits for `GET /MQTTPaymentTotal.html` on the Wi-Fi stand-in. That covers the outbound side: a restarted listener must still forward to `GlobalStatic.api`.

Cleanup needs no new code, but it needs its comment corrected. Whatever port a test last started the listener on, `Dispose` stops it. It then restores `GlobalStatic.port` to the value saved before the constructor ran, so a test that moved ports leaves nothing behind. The comment in `Dispose` and the file header will say that tests may restart the listener and that the final `Stop` covers whichever port is open.

I leave the existing assertions alone: the QR theory, the skip colours, the upload bytes, the route numbers and the twentieth-request test all keep their checks. The only change to existing tests is that they read shared values from the new constant and helpers, and those produce exactly the bytes and strings the inline code produced before.

@@ -4,7 +4,9 @@
  * something go to the serial JPEG display. The test then reads the JPEG it received, decoding its
  * QR code with ZXing or sampling its centre colour. The request counter is reset to 0 on start,
  * because the twentieth request of a run is refused. Dispose stops the listener, closes the serial
- * port and restores the saved settings.
+ * port and restores the saved settings. Some tests stop the listener and start it again, on the same
+ * or a new port, the way the constructor starts it. They check that requests and displays still work
+ * afterwards and that an abandoned port is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         private const string Boundary = "----pos7f3a";
         /// <summary>
+        /// The payment code the QR tests show and read back.
+        /// </summary>
+        private const string PayCode = "upi://pay?pa=shop@bank&pn=Tea%20Shop&am=12.50";
+        /// <summary>
         /// These are captured when the instance is built and restored in Dispose.
         /// </summary>
         private readonly int oldPort = GlobalStatic.port, oldCounter = GlobalStatic.counter, oldPosition = GlobalStatic.startPositionAdFile, oldDelay = GlobalStatic.usbdisplaysenddelaytimeafterconnect;
@@ -49,7 +55,9 @@
 
         public void Dispose()
         {
-            // The listener stops before the port closes and before settings are restored.
+            // The listener stops before the port closes and before settings are restored. This
+            // Stop closes whatever port a test last started it on. A test that stopped it already
+            // gets a second Stop here, as After_stop_a_request_is_refused always has.
             GlobalStatic.myHttpListener.Stop(false);
             MySerial.Close();
             GlobalStatic.port = oldPort;
@@ -63,10 +71,13 @@
             GlobalStatic.advertisementArray = oldAds;
         }
 
-        /// <summary>One request; the JSON envelope's number and error_log.</summary>
-        private static (string Number, string Log) Call(string path, string method = "GET", string contentType = null, byte[] body = null)
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + GlobalStatic.port + "/" + path);
+        /// <summary>
+        /// One request; the JSON envelope's number and error_log. The request goes to
+        /// GlobalStatic.port unless another port is given.
+        /// </summary>
+        private static (string Number, string Log) Call(string path, string method = "GET", string contentType = null, byte[] body = null, int? port = null)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + (port ?? GlobalStatic.port) + "/" + path);
             request.Method = method;
             // The 60-second timeout covers routes that render and send a picture before they
             // answer.
@@ -103,6 +114,38 @@
             return display;
         }
 
+        /// <summary>
+        /// Stops the listener and starts it again on the given port. As in the constructor, the
+        /// port is set before Start.
+        /// </summary>
+        private static void Restart(int port)
+        {
+            GlobalStatic.myHttpListener.Stop(false);
+            GlobalStatic.port = port;
+            GlobalStatic.myHttpListener.Start(false);
+        }
+
+        /// <summary>
+        /// Raw RGB565 320x480 of every byte value. The fixed seed 7 gives the same random frame
+        /// every run.
+        /// </summary>
+        private static byte[] RandomFrame()
+        {
+            byte[] data = new byte[320 * 480 * 2];
+            new Random(7).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The frame in the multipart form .NET's HttpClient sends (unquoted field names). The
+        /// Skip routes get the frame already turned into JPEG by FromBmp16.
+        /// GetByteArrayImage64Bit gets the raw frame.
+        /// </summary>
+        private static MultipartFormDataContent UploadForm(string path, byte[] data)
+        {
+            return new MultipartFormDataContent { { new StringContent("true"), "isOrg" }, { new ByteArrayContent(path.StartsWith("Skip") ? GlobalStatic.FromBmp16(data, 320, 480) : data), "Data", "screen.bin" } };
+        }
+
         [Theory]
         [InlineData("POST", "ClearQr", "")]
         [InlineData("GET", "GetClearQrString?top=Pay&bottom=Thanks&keyword=", "Success")]
@@ -112,18 +155,17 @@
         [InlineData("GET", "GetQrString_th?top=Pay&bottom=Thanks&keyword=", "Success")]
         public void A_qr_command_shows_its_code_on_the_display(string method, string path, string answer)
         {
-            const string code = "upi://pay?pa=shop@bank&pn=Tea%20Shop&am=12.50";
             using (StandIn display = SerialJpegDisplay())
             {
                 // POST sends the code as a plain-text body. GET appends it, escaped, after the
                 // path's trailing keyword=.
-                var reply = method == "POST" ? Call(path, method, "text/plain", Encoding.UTF8.GetBytes(code)) : Call(path + Uri.EscapeDataString(code));
+                var reply = method == "POST" ? Call(path, method, "text/plain", Encoding.UTF8.GetBytes(PayCode)) : Call(path + Uri.EscapeDataString(PayCode));
                 Assert.Equal(("11.12", answer), reply);
                 using (Bitmap shown = new Bitmap(display.Received("jpeg ")))
                 {
                     // If no code is found, Decode returns null, ?.Text stays null and the test
                     // fails.
-                    Assert.Equal(code, new BarcodeReader().Decode(shown)?.Text);
+                    Assert.Equal(PayCode, new BarcodeReader().Decode(shown)?.Text);
                 }
             }
         }
@@ -182,14 +224,9 @@
         [InlineData("SkipToNextItem")]
         public void An_upload_reaches_the_display_as_a_picture(string path)
         {
-            // Raw RGB565 320x480 of every byte value (the Skip/Advance routes take its JPEG), in the
-            // multipart form .NET's HttpClient sends (unquoted field names).
-            byte[] data = new byte[320 * 480 * 2];
-            // The fixed seed 7 gives the same random frame every run.
-            new Random(7).NextBytes(data);
-            // The Skip routes get the frame already turned into JPEG by FromBmp16.
-            // GetByteArrayImage64Bit gets the raw frame.
-            MultipartFormDataContent form = new MultipartFormDataContent { { new StringContent("true"), "isOrg" }, { new ByteArrayContent(path.StartsWith("Skip") ? GlobalStatic.FromBmp16(data, 320, 480) : data), "Data", "screen.bin" } };
+            // The same random frame every run; the Skip/Advance routes take its JPEG.
+            byte[] data = RandomFrame();
+            MultipartFormDataContent form = UploadForm(path, data);
             using (StandIn display = SerialJpegDisplay())
             {
                 Assert.Equal(("11.12", "Success"), Call(path, "POST", form.Headers.ContentType.ToString(), form.ReadAsByteArrayAsync().Result));
@@ -249,5 +286,95 @@
             WebException refused = Assert.Throws<WebException>(() => Call("NoSuchPage"));
             Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_restart_on_the_same_port_answers_again(int restarts)
+        {
+            // With three restarts the test sends 1 + 3 * 2 = 7 requests, well below the twentieth.
+            int port = GlobalStatic.port;
+            Assert.Equal("400.09", Call("NoSuchPage").Number);
+            for (int i = 0; i < restarts; i++)
+            {
+                Restart(port);
+                // The port setting stays the one Start was given.
+                Assert.Equal(port, GlobalStatic.port);
+                Assert.Equal("400.09", Call("NoSuchPage").Number);
+                Assert.Equal("11.9", Call("favicon.ico").Number);
+            }
+        }
+
+        [Fact]
+        public void A_restart_on_a_new_port_leaves_the_old_one()
+        {
+            int firstPort = GlobalStatic.port;
+            Assert.Equal("400.09", Call("NoSuchPage").Number);
+            // FreePort is asked before Restart stops the listener, while the first port is still
+            // held.
+            Restart(StandIn.FreePort());
+            Assert.NotEqual(firstPort, GlobalStatic.port);
+            Assert.Equal("400.09", Call("NoSuchPage").Number);
+            // Nothing accepts the connection on the abandoned port any more.
+            WebException refused = Assert.Throws<WebException>(() => Call("NoSuchPage", port: firstPort));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
+        }
+
+        [Fact]
+        public void A_stopped_listener_starts_again()
+        {
+            GlobalStatic.myHttpListener.Stop(false);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() => Call("NoSuchPage")).Status);
+            // A second Stop, like the one Dispose gives After_stop_a_request_is_refused, must not
+            // keep Start from taking the port again.
+            GlobalStatic.myHttpListener.Stop(false);
+            GlobalStatic.myHttpListener.Start(false);
+            Assert.Equal("400.09", Call("NoSuchPage").Number);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void After_a_restart_a_qr_command_still_reaches_the_display(bool newPort)
+        {
+            using (StandIn display = SerialJpegDisplay())
+            {
+                // The display settings are in place before the restart and must survive it.
+                Restart(newPort ? StandIn.FreePort() : GlobalStatic.port);
+                Assert.Equal(("11.12", ""), Call("ClearQr", "POST", "text/plain", Encoding.UTF8.GetBytes(PayCode)));
+                using (Bitmap shown = new Bitmap(display.Received("jpeg ")))
+                {
+                    Assert.Equal(PayCode, new BarcodeReader().Decode(shown)?.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void After_a_restart_an_upload_still_reaches_the_display()
+        {
+            byte[] data = RandomFrame();
+            MultipartFormDataContent form = UploadForm("GetByteArrayImage64Bit", data);
+            using (StandIn display = SerialJpegDisplay())
+            {
+                Restart(StandIn.FreePort());
+                Assert.Equal(("11.12", "Success"), Call("GetByteArrayImage64Bit", "POST", form.Headers.ContentType.ToString(), form.ReadAsByteArrayAsync().Result));
+                // The JPEG must still equal FromBmp16 of the raw frame, byte for byte.
+                Assert.Equal(GlobalStatic.FromBmp16(data, 320, 480), File.ReadAllBytes(display.Received("jpeg ")));
+                Assert.Equal("GetByteArrayImage64Bit", GlobalStatic.currentAdMode);
+            }
+        }
+
+        [Fact]
+        public void After_a_restart_on_a_new_port_the_android_display_gets_the_bill_page()
+        {
+            using (StandIn display = StandIn.WifiDisplay())
+            {
+                GlobalStatic.displayType = GlobalStatic.displayType_Android_API;
+                GlobalStatic.api = display.Address;
+                Restart(StandIn.FreePort());
+                Assert.Equal(("11.12", "1"), Call("GetMultipleDisplay?string1=120.00&string2=118.00&tag=bill"));
+                display.WaitFor("GET /MQTTPaymentTotal.html");
+            }
+        }
     }
 }
